Snake preloading and snake creation disagree about where the template comes from. Preloading always asks for the asset bundle, even when the game runs on loose resources, so it does not prepare what creation would load. And when a bundle load delivers nothing, creation starts the same load over again with no end and no message. Preloading should use the same source as creation and do nothing once the template is present. A bundle load that comes back empty should log an error and stop, without running the caller's callback. Existing calls must keep working unchanged.

PreloadRes and CreateSnake each carry their own idea of how the snake template gets loaded. PreloadRes builds "snake.assetbundle" and hands it to AssetManager with no condition at all. CreateSnake, as the comment at the top says, picks between an asynchronous bundle load and a synchronous one through ResManager. In a run that uses loose resources, preloading therefore requests a bundle that probably is not there, and the first CreateSnake still has to do the real load. The preload is only useful in one of the two modes.

The second problem sits in the bundle callback inside CreateSnake. It assigns whatever arrives to clone and then calls CreateSnake again, trusting that the second pass finds a template. If obj is null, the second pass finds clone still null and asks for the same bundle again, and so on. If AssetManager answers a failed request within the call, that is unbounded recursion; if it answers later, it is a request repeated for as long as the load fails. I still have to check which of these it does, and that it reports failure as null, but the callback is wrong in either case.

Both problems come from the same shape: loading the template and building a copy are tangled in one method, so PreloadRes cannot borrow the loading half and the callback can only continue by starting from the top. I want one method, EnsureTemplate, whose only job is to get clone filled and then run a continuation. PreloadRes passes null because it has nothing to do afterwards. CreateSnake passes the building of the copy as a lambda, so nothing re-enters CreateSnake any more.

A smaller fix would be to add a mode check to PreloadRes and a null check to the callback. That would leave two copies of the loading code, which is what lets them disagree today. Another option is to have PreloadRes call CreateSnake and discard the result, but that would put an unwanted object in the scene. Splitting at the point where the template becomes ready matches what the code already tries to express through its re-entry.

Take a run on loose resources with clone null and a call to PreloadRes. Today the request goes to AssetManager for "snake.assetbundle", whatever the mode. With EnsureTemplate, the same call goes down the resource branch, clone is set before PreloadRes returns if the resource exists, and the following CreateSnake goes straight to building. Now take bundle mode with an empty result for CreateSnake. Today clone becomes null and CreateSnake runs again with the same arguments. Afterwards the callback logs "res not exist:snake", returns, and leaves both clone and act alone.

There are consequences a caller can notice. Preloading in resource mode now blocks for the duration of the load, which is the point of preloading, and it can report a missing resource at that moment instead of at the first snake. Calling PreloadRes when clone is already set no longer requests the bundle again. A bundle failure that would have cured itself through the endless repeats now gives up after one attempt, but because clone stays null, the next CreateSnake or PreloadRes tries again.

For callers the contract holds. ChestUpgradeView and SnakeDetailView both call CreateSnake with a slot transform, ViewLayer.UIModel and a lambda taking the controller, and the signature, including the optional act, is the same. When the template is already there, EnsureTemplate runs the continuation immediately, so the copy is still built and act still called before CreateSnake returns. The continuation reads clone when it runs, not when it is created, so after a load it sees the template that was just assigned.

I am leaving overlapping loads as they are. Two CreateSnake calls made before the bundle arrives still issue two requests, and each completes its own copy, just as they do now. Merging them would mean a queue of waiting continuations and a decision about what happens to it on failure, which is a separate matter from choosing the right source and stopping on an empty result. The comment at the top does need rewording, since it describes CreateSnake calling itself.

Tests should pin down four things. PreloadRes in resource mode fills the template without touching AssetManager. A bundle load that yields null produces exactly one request and one error, and never calls act. A later CreateSnake after such a failure makes a fresh request. With the template present, CreateSnake calls act once before it returns, and PreloadRes requests nothing. The static clone has to be reset between cases, because it outlives any single test.

@@ -1,7 +1,8 @@
 /*
  * Loads the "snake" prefab once into a static template and creates UI snake copies from it. When
- * the template is missing, CreateSnake loads it, either asynchronously from an asset bundle or
- * synchronously through ResManager, then calls itself again to take the instantiate branch. Each
+ * the template is missing, PreloadRes and CreateSnake load it the same way, either asynchronously
+ * from an asset bundle or synchronously through ResManager. CreateSnake builds its copy as soon as
+ * the template is ready; if the load yields nothing, an error is logged and no copy is made. Each
  * copy is activated, put on the given layer, parented with unit scale at local zero, and given a
  * UISnakeController that is passed to the callback.
  */
@@ -17,16 +18,20 @@
 	/// </summary>
 	protected static GameObject clone = null;
 
+    /// <summary>
+    /// Loads the template ahead of the first CreateSnake call. Does nothing if it is already there.
+    /// </summary>
     public void PreloadRes()
     {
-        string url = "snake";
-        AssetManager.Instance.LoadAsset<GameObject>(url + ".assetbundle", (obj) =>
-            {
-                clone = obj;
-            }, null, false, true);
-       }
+        EnsureTemplate(null);
+    }
 
-	public void CreateSnake (Transform parent, ViewLayer layer, Action<UISnakeController> act = null) {
+	/// <summary>
+	/// Runs onReady once the template is available, at once if it is already loaded. The source is
+	/// chosen by AppStart.UseAssetbundle. If the load yields nothing, onReady is never called and the
+	/// next call tries again.
+	/// </summary>
+	protected void EnsureTemplate (Action onReady) {
         if (clone == null)
         {
             string url = "snake";
@@ -36,9 +41,13 @@
 
                 AssetManager.Instance.LoadAsset<GameObject>(url + ".assetbundle", (obj) =>
                 {
+                    if (obj == null)
+                    {
+                        OutLog.Error(this, "res not exist:" + url);
+                        return;
+                    }
                     clone = obj;
-                    // Re-enters once the template is assigned and builds the copy.
-                    CreateSnake(parent, layer, act);
+                    if (onReady != null) onReady();
                 }, null, false, true);
                
             }
@@ -55,10 +64,18 @@
                     return;
                 }
                 UISnakeManager.clone = clone;
-                CreateSnake(parent, layer, act);
+                if (onReady != null) onReady();
             }
         }
-        else {
+        else if (onReady != null)
+        {
+            onReady();
+        }
+	}
+
+	public void CreateSnake (Transform parent, ViewLayer layer, Action<UISnakeController> act = null) {
+        EnsureTemplate(() =>
+        {
             GameObject go = GameObject.Instantiate<GameObject>(clone);
 
             go.name = "ui_snake";
@@ -73,6 +90,6 @@
             
             // The callback is optional and receives the controller that was just added.
             if (act != null) act(cnt);
-        }
+        });
 	}
 }
